Every change to the tips sends its own TipEventRefresh, even when several changes belong together. If two tips expire in the same frame, listeners redraw twice, and the first redraw still shows a tip that is gone a moment later. Those listeners also run while the per-frame tick is walking the list, so a listener that removes another tip can break the tick.

Tips that expire in one frame should cause a single refresh after all tips have been ticked. Callers should also be able to group their own changes the same way. Ungrouped calls must behave as they do now.

Add and Remove both end by running a TipEventRefresh package through EventDispatcher.Instance. That is right for a single change, because listeners can read the new state back through GetByIndex. The trouble starts when several changes happen together, since each of them announces itself without knowing that another is about to follow.

The clearest case is Update. It walks ls from the last index to 0 and calls Update on each TipEvent. An entry whose time is up calls Remove on this system with its own eventType, so the broadcast goes out in the middle of the loop. The existing comment explains why the backward walk survives the removal of the current element, but it says nothing about what listeners may do during that broadcast.

Take ls as [A, B, C], with B and C both expiring in this frame. Today index 2 removes C and broadcasts while ls is [A, B]. Index 1 then removes B and broadcasts again while ls is [A]. Listeners do their work twice, and the first time they read B, which disappears before the same Update call has finished. With the change, both removals happen first, and one broadcast follows with ls at [A].

The second problem is re-entrancy. Dispatch is probably synchronous, so a listener runs inside ls[i].Update(). Take [A, B, C] again, but let only C expire, and suppose a listener reacts to the refresh by removing B. ls is then [A], the loop moves on to index 1, and ls[1] throws ArgumentOutOfRangeException. If the refresh waits until the loop has ended, the listener can still remove B, but no index is in use any more at that point.

Both problems come from the moment of the broadcast, not from the list handling, so I want to control that moment. I add a depth counter and a pending flag, with BeginBatch and EndBatch around a group of changes. While the depth is above zero, a change only sets the flag. When the outermost EndBatch brings the depth back to zero, it sends one refresh if the flag is set. Update then becomes an ordinary user of that pair.

A narrower option is a private flag that only Update sets. It would cure the expiry case, but a caller that adds or removes several tips in a row would still trigger one refresh per call. Another option is to mark the system dirty and always broadcast from the next Update. That would delay the refresh after every single Add or Remove, and a caller that relies on listeners having run when Add returns would see different behaviour. An explicit batch leaves ungrouped calls immediate.

Merging refreshes loses no information. The package carries 0, 0 and null, so a listener is never told which tip changed and has to read the entries back anyway. The list itself is still modified at once inside a batch, and only the announcement waits. GetByIndex therefore gives the current entries even before EndBatch, which keeps the feature simple: there is no second copy of the list and no queue of operations to replay.

Batches have to nest, which is why I use a counter and not a bool. A caller may keep a batch open while Update runs, or call a helper that opens its own. With a bool, the inner end would release the refresh too early. With the counter, a depth of 2 drops to 1 at the inner EndBatch and nothing is sent. An EndBatch without a matching BeginBatch is a programming error. I let it throw InvalidOperationException, because a counter at -1 would quietly cancel out the next BeginBatch.

The order inside EndBatch matters as well. The pending flag has to be cleared before the broadcast, because a listener may open a batch of its own in response. If the flag were still set, even an empty batch in that listener would send another refresh, which would call the listener again, and so on without end. Once the flag is cleared, an empty batch sends nothing. A listener that calls Add or Remove directly still causes an immediate refresh, as it does today.

In Update, EndBatch belongs in a finally block. If one entry's Update throws, the exception still leaves the method, but the depth returns to its earlier value. Otherwise the counter would stay above zero and no refresh would ever be sent again. The finally block also announces removals that happened before the failure, which today's immediate broadcasts do too. If a listener throws during that last refresh, its exception replaces the first one, and I accept that for such a rare case.

One difference is visible to callers. During Update, listeners now run after every entry has been ticked, not in the middle of the expiring entry's own Update. Whether TipEvent does anything after its call to Remove that counts on listeners having run already still has to be checked, though an entry that has just removed itself probably has little left to do. The comment at the top of the file also has to change, because it says that Add and Remove broadcast without any exception.

A test should count TipEventRefresh broadcasts. Two tips that expire in one frame must give exactly one, and the expired tips must be gone when the listener reads the list. A frame without changes must give none, and a single Add or Remove outside a batch must give one before it returns. Further cases are a nested batch that sends only at the outer end, an empty batch that sends nothing, a listener that removes another tip after an expiry, and an unmatched EndBatch that throws.

@@ -2,8 +2,10 @@
  * Holds the tip notifications in display order, with at most one entry per event type and every
  * isAllFirst entry ahead of the others. Add either replaces and re-inserts an entry of the same
  * type or creates a new one. Remove drops an entry. Both broadcast TipEventRefresh so that
- * listeners can read entries back through GetByIndex. Update ticks every entry each frame, which
- * lets entries with a time limit remove themselves when they expire.
+ * listeners can read entries back through GetByIndex. Between BeginBatch and EndBatch the
+ * broadcast is held back, and the outermost EndBatch sends a single one if anything changed.
+ * Update ticks every entry each frame inside such a batch, which lets entries with a time limit
+ * remove themselves when they expire, with one broadcast for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
     {
         private List<TipEvent> ls = new List<TipEvent>();
 
+        // Number of batches currently open. TipEventRefresh is only sent while this is 0.
+        private int batchDepth = 0;
+
+        // True when ls has changed inside a batch and the refresh for it has not been sent yet.
+        private bool isRefreshPending = false;
+
         public override void Update()
         {
             base.Update();
 
-            // Runs backwards because TipEvent.Update can call Remove and shrink ls. Removing the
-            // current element then does not shift any entry that has not yet been visited.
-            for (int i = ls.Count - 1; i >= 0; i--)
+            // The batch keeps refresh listeners from running, and possibly changing ls, while the
+            // loop is still using its index.
+            BeginBatch();
+            try
             {
-                ls[i].Update();
+                // Runs backwards because TipEvent.Update can call Remove and shrink ls. Removing
+                // the current element then does not shift any entry that has not yet been visited.
+                for (int i = ls.Count - 1; i >= 0; i--)
+                {
+                    ls[i].Update();
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -70,7 +88,7 @@
                 ls.Insert(index, tipEvent);
             }
 
-            EventDispatcher.Instance.Run(new EventPackage(EventIdType.TipEventRefresh, 0, 0, null));
+            NotifyChanged();
         }
 
         public void Remove(TipEventType eventType)
@@ -89,7 +107,7 @@
                 UIManager.Instance.Find(FrameType.MainPanel);
             }
 
-            EventDispatcher.Instance.Run(new EventPackage(EventIdType.TipEventRefresh, 0, 0, null));
+            NotifyChanged();
         }
 
         public TipEvent GetByIndex(int index)
@@ -117,6 +135,49 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that share one TipEventRefresh. Entries still change at once;
+        /// only the broadcast waits. Batches can be nested, and each needs its own EndBatch.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginBatch. The outermost call broadcasts
+        /// TipEventRefresh once if any entry was added or removed in the meantime.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            batchDepth--;
+            if (batchDepth > 0 || !isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the broadcast because a listener can open a batch of its own, which
+            // would otherwise send this refresh again.
+            isRefreshPending = false;
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (batchDepth > 0)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            EventDispatcher.Instance.Run(new EventPackage(EventIdType.TipEventRefresh, 0, 0, null));
+        }
+
+        /// <summary>
         /// Only TradeMove has handling here; other types do nothing.
         /// </summary>
         public void Trigger(TipEvent tipEvent)
